The cable throws a NullReferenceException if its length is set before Unity has run Start, for example right after the component is added at runtime. Each Reset also rebuilds the mesh from scratch, because the initialized flag is never set. The cable should be ready whenever it is first used, and should be built only once.

The cable mesh data (`verts`, `uvs`, `mesh`) is only created in `Init`. At present only `Start` and `Reset` call `Init`. `UpdateSize` and `UpdateCable` go straight to `UpdateMesh`, which writes `verts[2]` and `verts[3]`. Elsewhere in the program the component is created with `AddComponent<Cable>()` and the hook calls `UpdateSize` on it. Unity defers `Start` until the next frame, so a size update in the same frame as creation probably reaches `UpdateMesh` while `verts` is still null, and it throws.

A second problem sits inside `Init`. It returns early when `initialized` is true, but nothing ever sets the flag. Every `Reset` therefore fetches the mesh filter again, allocates new `verts` and `uvs` arrays and reassigns the triangles, even though the mesh already exists.

The fix follows the lazy-initialisation pattern the class already uses. The entry points that touch the mesh call `Init` first, and `Init` sets `initialized = true` once it has finished the setup, just before building the mesh. `Init` is then idempotent and cheap, so calling it from `UpdateSize` and `UpdateCable` costs only a flag check. I prefer this to checking `verts == null` inside `UpdateMesh`. `UpdateMesh` is also called from `CreateMesh` during setup, and a check there would mix construction into the per-frame update. `Reset` keeps its own `Init` call. It becomes redundant but is harmless, and it keeps the method readable.

Two examples. Calling `UpdateSize(2.0f)` on a freshly added cable before `Start` throws today. With the change it builds the quad and sets the top vertices to (-xSize, 2) and (xSize, 2), with a UV y of 2 × `unitsToUVFactor`, which is 20 at the default. Calling `Reset` twice today allocates the arrays twice. With the change the second call only runs `UpdateSize(0.0f)`. One consequence is that changing `xSize` after the first build no longer moves the bottom two vertices on `Reset`. `UpdateMesh` still uses the current `xSize` for the top pair, so this seems acceptable. A test should add the component and call `UpdateSize` in the same frame without an exception, then check that repeated `Reset` calls keep the same `verts` array.

@@ -36,11 +36,14 @@
   }
   
   public void UpdateSize(float size) {
+    // Can be called before Start when the component was just added
+    Init();
     ySize = size;
     UpdateMesh();
   }
   
   public void UpdateCable(Vector3 iniPos, Vector3 endPos, float maxSize) {
+    Init();
     Vector3 fullVec = endPos - iniPos;
     ySize = fullVec.magnitude;
     
@@ -75,6 +78,7 @@
       meshFilter.mesh = mesh;
     }
     
+    initialized = true;
     CreateMesh();
   }
 	#endregion
